Printing a factor through the payment terminal leaves nothing behind on the device. Once the slip is printed, the image fetched for that factor is gone, so a lost or faded receipt cannot be reprinted or shown to the customer without fetching the image again. The class already has a way to locate a Bradeto picture folder, but nothing uses it. Callers should be able to ask for a copy of the printed factor image to be kept in that folder. Existing callers that print without asking must behave exactly as they do today.

Today `ToView` inflates the `printlogo` layout, finds `printimgLogo`, and `Show_Logo` fills it with the bitmap returned by `Classes.Print.Get_FactorImage(Params.FactorId)`. If the bitmap is null, a Persian toast reports that the fetch failed. Any exception is caught and its message is shown as a toast. The view comes back either way. The bitmap only lives as long as that view, so there is no lasting record of what went to the printer.

The file also defines `Get_Bradeto_Directory`. It picks a `Bradeto` folder under the public Pictures directory when external storage is mounted, falls back to the app's cache directory otherwise, and creates the folder if it is missing. No code in the class calls it. That is the clearest sign of the gap. The storage location is already decided, and only the step that writes into it is missing.

I want this to be opt-in. The one call site I know of is `sdkManager.Print(new FanAvaPrintImage(), null)`. It uses the parameterless constructor and must keep its current behaviour, including not touching storage. So I add an explicit parameterless constructor that chains to a new `FanAvaPrintImage(bool saveCopy)` with `false`, and store the flag in a readonly field. A settable property would also work. A constructor argument fits better because the object is handed straight to the SDK and should not change while printing. It also keeps the flag fixed for the whole `ToView` call.

Saving happens only on the success path of `Show_Logo`, right after `SetImageBitmap`, and only when the flag is set. On the null-bitmap branch there is nothing to save, so that branch and its toast stay as they are. I put the write in its own method, `Save_Copy`, with its own try/catch. A storage failure must not reach the outer catch in `Show_Logo`, because the image is already in the view at that point and the print should go ahead. The new catch shows a toast in the same style as the rest of the file: a Persian sentence saying that saving the factor image failed, followed by the exception message. The user can then tell a save problem apart from a fetch problem.

For the file name I use `"Factor_" + Params.FactorId + ".png"` inside the directory that `Get_Bradeto_Directory` returns. Printing the same factor twice then overwrites the earlier copy instead of piling up duplicates, so I open the stream with `FileMode.Create`. The id is probably numeric, so the name should be safe as it is. I write through a `System.IO.FileStream` on the Java file's `AbsolutePath` and call `bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream)`. PNG keeps a receipt's text crisp, and quality 100 matters little for PNG anyway. I fully qualify `System.IO` types rather than adding a using. The file already refers to `Java.IO.File` by full name, and an unqualified `File` or `Path` could become ambiguous with the Android namespaces already imported.

Edge cases come mostly from the directory helper. Writing to the public Pictures folder needs storage permission. If the app lacks it, or `Mkdirs` quietly fails, the `FileStream` constructor throws and the new catch turns that into a toast while the print continues. When storage is not mounted, the copy lands in the cache directory. The system may clear that folder, which is acceptable for a convenience copy. `Get_Bradeto_Directory` itself does not change. I only extend its comment to say that it serves the saved copies, and I update the header comment and the `ToView` summary so they mention the optional copy and that a save failure still returns the view.

Take a factor id of 1234 with a valid bitmap. With `new FanAvaPrintImage()`, both the current and the new code set the image, write nothing, and return the view. With `new FanAvaPrintImage(true)` and mounted storage, the new code also produces `Pictures/Bradeto/Factor_1234.png`. With storage unmounted, it produces `Factor_1234.png` in the cache directory. If `Get_FactorImage` returns null for id 1234, both constructors show the existing fetch-failed toast and no file is created.

A test should pin down four things. The parameterless constructor never creates a file. The flagged constructor writes exactly one PNG named after the factor id and replaces it on a second print. A null bitmap writes nothing. A write failure, simulated by denying permission, still returns a view whose image view holds the bitmap and shows only the save toast.

Nothing else has to change for existing callers. The `IPrintableData` contract, the layout ids and the existing messages stay untouched. The only difference a caller can notice is the new constructor overload, which they must choose explicitly.

@@ -1,6 +1,7 @@
 /*
  * Supplies a printable view to the payment SDK's print API: it inflates the printlogo layout and
  * puts the bitmap from Print.Get_FactorImage for the current Params.FactorId into its image view.
+ * When created with saveCopy set, it also stores that bitmap as a PNG in the Bradeto folder.
  */
 using Android.App;
 using Android.Content;
@@ -19,9 +20,28 @@
 {
     public class FanAvaPrintImage : Java.Lang.Object, Com.Altadex.Sdk.Rahpos.Rahyab.Api.IPrintableData
     {
+        readonly bool saveCopy;
+
+        /// <summary>
+        /// Prints the factor image without keeping a copy on the device.
+        /// </summary>
+        public FanAvaPrintImage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When saveCopy is true, the printed factor image is also written to the Bradeto folder
+        /// as Factor_{FactorId}.png, replacing an earlier copy of the same factor.
+        /// </summary>
+        public FanAvaPrintImage(bool saveCopy)
+        {
+            this.saveCopy = saveCopy;
+        }
+
         /// <summary>
         /// The view is returned even when the image could not be loaded. In that case a toast is
         /// shown and the image view keeps whatever the layout defines.
+        /// A failure to save the optional copy only shows a toast; the view is still returned.
         /// </summary>
         public View ToView(Context context)
         {
@@ -38,6 +58,7 @@
             Java.IO.File loc;
             // Uses a Bradeto folder under the public Pictures directory when external storage is
             // mounted, otherwise the app cache directory. It creates the folder if missing.
+            // Saved copies of printed factor images are written here.
             if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
                 loc = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
                     Android.OS.Environment.DirectoryPictures) + "/Bradeto");
@@ -59,6 +80,8 @@
                 if (bitmap != null)
                 {
                     imgLogo.SetImageBitmap(bitmap);
+                    if (saveCopy)
+                        Save_Copy(bitmap);
                 }
                 else
                 {
@@ -74,6 +97,23 @@
 
         }
 
+        void Save_Copy(Bitmap bitmap)
+        {
+            try
+            {
+                Java.IO.File dir = Get_Bradeto_Directory();
+                Java.IO.File file = new Java.IO.File(dir, "Factor_" + Params.FactorId + ".png");
+                using (System.IO.FileStream stream = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Toast.MakeText(Android.App.Application.Context, "ذخیره تصویر فاکتور با خطا مواجه شد. " + ex.Message, ToastLength.Long).Show();
+            }
+        }
+
         #endregion
     }
 }
